Creating or replacing a weapon descriptor is meant to leave the server's identifier in the body's id, but that id can come out wrong. It is blanked when the Location address ends in a slash, and left alone when the header name arrives in other casing, such as lower case. It is also overwritten with an unrelated segment when a redirect or other unsuccessful answer carries a Location. Callers who reuse the id for later requests would then address the wrong entry. The id should change only after a successful answer that really names one, identically for POST and PUT.

Both PostWeaponDescriptors and PutWeaponDescriptor finish the same way. They execute the request, look for a response header whose name equals "Location" exactly, and, if its value is not blank, split that value on '/' and store the last piece in body.id. This writes to the caller's own object, so a bad value outlives the call and probably ends up in a later request for the same entry. That makes the accuracy of this small step matter more than its size suggests.

Three weaknesses sit in those lines. The name comparison uses ==, which is case-sensitive, while HTTP header names are not. The blank check covers the whole header value but not the piece that is finally taken from it. And nothing looks at the status of the response, so any Location counts as the address of the saved entry, even though a redirect uses the same header to point somewhere else entirely.

Some values make this concrete. Take a 201 whose Location is https://example.org/weaponDescriptors/5f2c/ with a trailing slash. The present split gives an empty string as its last element, so body.id becomes "". With empty segments dropped, the last one is 5f2c, and that is what gets stored. Without the trailing slash both forms give 5f2c, so the ordinary case is unaffected.

Now take the same 201 with the header spelled "location". Today FirstOrDefault finds nothing and body.id keeps whatever it held before, typically null for a new descriptor; with an ordinal, case-insensitive comparison it becomes 5f2c. Finally, a 302 with Location /login stores "login" as the id today, provided the client hands the redirect back rather than following it. Under the new rule the status is outside 200 to 299, so the id stays as it was and the caller still receives the response to inspect.

I want the rule in one private method that both operations call. Patching the two conditions in place would work, but they are already duplicates, and three further conditions in each would invite them to drift apart. The method returns nothing and only assigns body.id once it has a usable segment, so every doubtful case falls through to leaving the caller's value alone. For the status I compare the numeric value of StatusCode with the 2xx range, which covers 200, 201 and 204 without my having to decide which of them the server uses for a create, an update or a replace.

A few edges follow from this. A header object with a null Value would throw at ToString() today; it now counts as having no identifier. A value made only of slashes or spaces yields no segment and changes nothing. A request that never reached the server has a status of 0, so it stops at the status check before the headers are read. What I am not trying to solve is a successful Location that names only the collection: its last segment is still taken as the id, just as it is today when there is no trailing slash. Guessing at the shape of the server's addresses seems riskier than keeping the existing last-segment rule.

The signatures, the request headers and the returned responses stay the same, so calling code compiles as before. The one thing a caller can notice is the value of body.id in the cases above. The summary on the POST method promises the copy without any condition, so it has to say that this depends on success. Any test double that returns a Location without setting a status code would stop getting an id, and would need a realistic 201 or 200.

Tests should pin down, for both POST and PUT, the plain address, the trailing slash and the lower-case header name, each ending in 5f2c. They should also start from a body whose id is already set and check that it survives a 302 or a 412 carrying a Location, a missing header, and a value of "/". Starting from a set id matters, because a null one would hide an accidental overwrite with nothing.

@@ -106,8 +106,11 @@
             return response;
         }
         /// <summary>
-        /// Creates a resource, or updates it if it already exists. The identifier assigned by the server is copied into the body.
-        /// </summary>
+        /// Creates a resource, or updates it if it already exists. When the request succeeds, the identifier assigned by the server is copied into the body.
+        /// </summary>
+        /// <remarks>
+        /// The id of the body is left unchanged when the request fails or the response names no identifier.
+        /// </remarks>
         /// <exception cref="ArgumentException">Thrown when a required parameter is missing</exception>
         /// <param name="body"></param>
         /// <returns></returns>
@@ -126,10 +129,9 @@
             request.AddHeader("Content-Type", "application/vnd.ed-fi.weapondescriptor.sis.writable+json");
 
             var response = client.Execute(request);
-            var locationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            // This copies the trailing segment of the Location URI into body.id, changing the
-            // caller's object. A blank or missing header leaves id unchanged.
-            if (locationHeader != null && !string.IsNullOrWhiteSpace(locationHeader.Value.ToString())) body.id = locationHeader.Value.ToString().Split('/').Last();
+            // On success this changes the caller's object: body.id takes the identifier named by
+            // the Location header.
+            CopyIdFromLocation(response, body);
             return response;
         }
         /// <summary>
@@ -185,9 +187,9 @@
             request.AddHeader("Content-Type", "application/vnd.ed-fi.weapondescriptor.sis.writable+json");
 
             var response = client.Execute(request);
-            var locationHeader = response.Headers.FirstOrDefault(x => x.Name == "Location");
-            // Any id taken from the Location header overwrites the body's id.
-            if (locationHeader != null && !string.IsNullOrWhiteSpace(locationHeader.Value.ToString())) body.id = locationHeader.Value.ToString().Split('/').Last();
+            // On success, an id named by the Location header overwrites the body's id, as in the
+            // POST.
+            CopyIdFromLocation(response, body);
             return response;
         }
 
@@ -214,5 +216,28 @@
             var response = client.Execute(request);
             return response;
         }
+
+        /// <summary>
+        /// Copies the last segment of the Location header into the id of the body.
+        /// </summary>
+        /// <remarks>
+        /// The id is left unchanged when the request did not succeed, or when the header is missing or holds no segment.
+        /// </remarks>
+        /// <param name="response">The response to a POST or PUT of the body.</param>
+        /// <param name="body">The body whose id is set.</param>
+        private static void CopyIdFromLocation(IRestResponse response, WeaponDescriptor_Writable body) {
+            // A redirect carries a Location too, but that one does not point at the saved entry.
+            var statusCode = (int)response.StatusCode;
+            if (statusCode < 200 || statusCode > 299) return;
+
+            // HTTP header names are case-insensitive.
+            var locationHeader = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "Location", StringComparison.OrdinalIgnoreCase));
+            if (locationHeader == null || locationHeader.Value == null) return;
+
+            // Empty segments are dropped, so a trailing slash does not blank the id.
+            var segments = locationHeader.Value.ToString().Trim().Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var id = segments.LastOrDefault();
+            if (!string.IsNullOrWhiteSpace(id)) body.id = id;
+        }
     }
 }
